When a project cannot be opened, the failure dialog is hard to read. Its title does not say which project is meant, several reasons run together as loose paragraphs, and the same reason can appear twice. If announcing the opened project throws, the user only ever reads that the project is corrupt, with no hint of the actual error.

The dialog should name the project, list several distinct reasons recognisably, and add the underlying error text to the corrupt-project message. The related log texts should be spelled correctly, keep the reasons on one line, and state the actual error, so that support can match them to the dialog.

There are two ways a started open can fail in front of the user, and each builds its own text. One is an additional operation that suppresses the open, handled in RaiseProjectOpenErrorDialog; the other is an exception, handled in RaiseProjectOpenAftermathErrorDialog. Both publish OpenProjectFailedEvent with the bare CanNotOpenProjectTitle and a message made from CanNotOpenProjectMessage. Neither puts the project's name into the arguments it passes, although both write that name to the log a few lines earlier.

The suppress case joins the error texts of all suppressing results with a blank line. With messages "A" and "B" the reason is "A\n\nB". That works for two one-word texts, but a message that itself contains a blank line cannot be told apart from two messages. Two operations that stumble over the same cause and return the same text make the user read it twice. A text that ends in a line break adds further empty space.

The exception case loses more. The dialog always reports CanNotOpenProjectDueToCorruptProject, whatever was thrown, and the log receives only exception.StackTrace as the reason. A stack trace contains neither the exception's type nor its message, so an InvalidOperationException saying "No region" leaves its call path in the log, but not the words "No region". The user and whoever reads the log are both missing the most useful sentence.

The log text for operation errors has its own faults. It is misspelled, and it goes through ErrorFormat with the finished string as the format. A project name or message containing something like "{0}" is then treated as a placeholder with no argument behind it. Since I am correcting that sentence anyway, the plain Error call is the right one: there is nothing to format, and the text should arrive as the operation wrote it.

For the title I append the project name after " - ". A project called "Plant 4" gives the existing title followed by " - Plant 4". I prefer this to putting the name into the message, because CanNotOpenProjectMessage is a resource that is filled with the reason, and I do not want to assume its wording leaves room for a name. A separator plus a name also needs no translation. If EntityName is null or blank, the title stays exactly the resource text, so no dangling dash appears.

For the reasons I first collect a clean list: only suppressing results, only texts that are not blank, trimmed, and each distinct text once in its first position. The dialog and the log both start from that list, so they cannot disagree about which reasons counted. Messages of results that do not suppress the open stay out of the dialog, as they do now, because they are not why the open was refused.

The dialog form depends on how many reasons remain. A single reason is passed on without decoration, so "A" still gives "A". For "A" and "B" the reason becomes a bullet and "A", a line break, then a bullet and "B". For "A", "A " and "B" the present code shows three paragraphs, while the list shows two entries, because trimming happens before duplicates are dropped. Bullets on a single sentence would only be noise, which is why I keep that case apart.

Messages with several lines need care inside a list. A reason "Device missing\nCheck the import" would otherwise put its second line at the margin, where it looks like a separate entry without a bullet. I therefore normalise Windows line breaks and indent the following lines. The exact alignment depends on the font the dialog uses, so this is a visual aid and not a promise of pixel alignment. I write the bullet as an escape sequence, so it does not depend on the encoding of the source file.

The log wants a different shape. A reason spread over several lines is awkward to search for, so I replace line breaks with spaces and join the reasons with " | ". For "A" and "B" the entry ends in "reason:A | B]". When nobody supplied a text, it says "none given" and not just an empty field. The surrounding "Project open failed [name:..., id:..., reason:...]" form stays, which matters if someone searches the logs for it.

The dialog has no such fallback when every suppressing result is silent. The reason remains an empty string there, as it is today. An English sentence written into this class would sit next to texts taken from resources and would probably be wrong for some users. A proper fallback belongs in the resources, beyond this class, so I leave it; the title at least says which project was refused.

For the exception case I keep the corrupt-project sentence first and add the error text as a second paragraph. I take the message of the innermost exception, because an outer one often only says that something failed further down. With an outer "Publish failed" around an inner "No region", the user reads the known sentence, a blank line and "No region". If the innermost message is blank, only the known sentence remains. I considered replacing the sentence entirely, but raw exception text alone tells a user too little about what it means for the project.

On the log side I record the outer exception's type name and message as the reason, and hand the exception object to log4net as the second argument. The normal layouts print the full exception, including inner exceptions and stack traces, so the trace that stood in the reason should still be found, now in its usual place. Whether a custom layout suppresses exceptions is worth a quick check in the logging configuration. The advice about unofficial releases keeps its meaning and only gains correct wording.

Both cases then publish through one small method, so the title rule exists once. The control flow in OpenProject stays as it is: the same results suppress the open, the event is still published before the project is closed again, and Failed is still returned. A subscriber of OpenProjectFailedEvent gets the same argument type with a longer title and sometimes a longer message. It probably just displays them, but one that compares the title with the resource text would have to be adjusted.

A test should substitute the additional operations and capture the published arguments. I would pin down one reason, two reasons, a repeated reason differing only in trailing space, a two-line reason within a list, and suppressing results with no text. For the title, a named and an unnamed project are enough. For the exception case, a subscriber of OpenedProjectEvent that throws a nested exception should lead to a message holding both the corrupt-project text and the inner message, and a blank inner message should lead to the corrupt-project text alone.

@@ -2,7 +2,8 @@
  * Holds the single currently open project and coordinates opening and closing it. OpenProject sets
  * the project, registers it, preloads its content and watches its LastModified value. It then runs
  * every injected additional open operation, which can abort or force a reopen, and finally
- * announces the open. Closing goes through CloseProject, which consults the work-in-progress
+ * announces the open. A failed open is announced with a title naming the project and with the
+ * reasons as readable text. Closing goes through CloseProject, which consults the work-in-progress
  * service, or through ForceCloseProject, which always unregisters the project, publishes the
  * closed event and hands the captured id to the close operation. Deleting the open project,
  * observed through PreDeleteEntityEvent, force-closes it. The nested SystemSettingsRetriever
@@ -48,6 +49,19 @@
         private readonly System.Collections.Generic.IEnumerable<IAdditionalOpenProjectOperation> additionalOperations;
         private readonly IWorkbenchProjectsService workbenchProjectsService;
 
+        /// <summary>
+        /// Blank line between two paragraphs of the failure dialog.
+        /// </summary>
+        private const string DialogParagraphSeparator = "\n\n";
+        /// <summary>
+        /// Starts each reason in the failure dialog when there is more than one.
+        /// </summary>
+        private const string DialogBullet = "\u2022 ";
+        /// <summary>
+        /// Starts the second and later lines of a reason that stands behind a bullet.
+        /// </summary>
+        private const string DialogBulletIndent = "   ";
+
         public CurrentProjectProvider(Lazy<ICloseProjectOperation> closeProjectManager, 
                                       IEventAggregator eventAggregator,
                                       IServiceObjectRegistration serviceObjectRegistration,
@@ -92,7 +106,8 @@
 
         /// <summary>
         /// Returns Failed without doing anything when the same project, compared by id, is already
-        /// open; only then is the open skipped.
+        /// open; only then is the open skipped. An open that is suppressed or breaks also returns
+        /// Failed, after the failure has been announced with the project's name and the reasons.
         /// </summary>
         public ProjectOpenResult OpenProject(IProjectModel projectModel)
         {
@@ -105,7 +120,9 @@
                 // once; the Where and both Any checks below iterate the stored results instead of
                 // re-running the operations.
                 List<AdditionalOpenProjectOperationResult> results = new List<AdditionalOpenProjectOperationResult>(this.additionalOperations.Select(operation => operation.Execute(projectModel)));
-                results.Where(result => !string.IsNullOrEmpty(result.ErrorMessage)).ForEach(result => Log.ErrorFormat("Error occoured on project (" + projectModel.EntityName + ") open. Message: " + result.ErrorMessage));
+                // The text is logged as it is and not as a format string, because names and
+                // messages may contain braces.
+                results.Where(result => !string.IsNullOrEmpty(result.ErrorMessage)).ForEach(result => Log.Error("Error occurred while opening project (" + projectModel.EntityName + "). Message: " + result.ErrorMessage));
                 // Any single suppressing result fails the whole open, even if the others
                 // succeeded; the project is closed again after the dialog event is published.
                 if (results.Any(result => result.SuppressOpenProject))
@@ -324,23 +341,101 @@
 
         private void RaiseProjectOpenErrorDialog(IProjectModel projectModel, List<AdditionalOpenProjectOperationResult> results)
         {
-            // Only messages of suppressing results are shown, separated by a blank line: messages
-            // "A" and "B" become "A\n\nB".
-            string reason = string.Join("\n\n", results.Where(r => r.SuppressOpenProject && !string.IsNullOrEmpty(r.ErrorMessage))
-                                                       .Select(r => r.ErrorMessage));
-            Log.Warn("Project open failed [name:" + projectModel.EntityName + ", id:" + projectModel.LogicalName + ", reason:" + reason + "]");
-
-            this.eventAggregator.GetEvent<OpenProjectFailedEvent>().Publish(new OpenProjectFailedEventArgs(Resources.Resources.CanNotOpenProjectTitle, string.Format(Resources.Resources.CanNotOpenProjectMessage, reason)));
+            // Dialog and log are built from the same reasons; only their layout differs.
+            List<string> reasons = CollectSuppressReasons(results);
+            Log.Warn(DescribeFailedOpen(projectModel, FormatReasonsForLog(reasons)));
+
+            this.PublishProjectOpenFailed(projectModel, FormatReasonsForDialog(reasons));
         }
 
         private void RaiseProjectOpenAftermathErrorDialog(IProjectModel projectModel, Exception exception)
         {
-            // Only the stack trace is logged as the reason; the dialog message always reports a
-            // corrupt project instead of the exception text.
-            Log.Error("Project open failed [name:" + projectModel.EntityName + ", id:" + projectModel.LogicalName + ", reason:" + exception.StackTrace + "]");
-            Log.Error("If the project was created with a non official release recreate the project.");
-
-            this.eventAggregator.GetEvent<OpenProjectFailedEvent>().Publish(new OpenProjectFailedEventArgs(Resources.Resources.CanNotOpenProjectTitle, string.Format(Resources.Resources.CanNotOpenProjectMessage, Resources.Resources.CanNotOpenProjectDueToCorruptProject)));
+            // The log names the exception and receives it as a whole, including its stack trace;
+            // the dialog reports a corrupt project followed by the underlying error text.
+            Log.Error(DescribeFailedOpen(projectModel, exception.GetType().Name + ": " + exception.Message), exception);
+            Log.Error("If the project was created with an unofficial release, recreate the project.");
+
+            this.PublishProjectOpenFailed(projectModel, FormatExceptionForDialog(exception));
+        }
+
+        private void PublishProjectOpenFailed(IProjectModel projectModel, string reason)
+        {
+            this.eventAggregator.GetEvent<OpenProjectFailedEvent>().Publish(new OpenProjectFailedEventArgs(BuildFailureTitle(projectModel), string.Format(Resources.Resources.CanNotOpenProjectMessage, reason)));
+        }
+
+        /// <summary>
+        /// Appends the project name to the dialog title; a project without a name leaves the title
+        /// as it is.
+        /// </summary>
+        private static string BuildFailureTitle(IProjectModel projectModel)
+        {
+            if (string.IsNullOrWhiteSpace(projectModel.EntityName))
+            {
+                return Resources.Resources.CanNotOpenProjectTitle;
+            }
+
+            return Resources.Resources.CanNotOpenProjectTitle + " - " + projectModel.EntityName;
+        }
+
+        /// <summary>
+        /// Returns the trimmed messages of the suppressing results in their original order, each
+        /// distinct text once. The list is empty when no suppressing result carries a message.
+        /// </summary>
+        private static List<string> CollectSuppressReasons(List<AdditionalOpenProjectOperationResult> results)
+        {
+            return results.Where(result => result.SuppressOpenProject && !string.IsNullOrWhiteSpace(result.ErrorMessage))
+                          .Select(result => result.ErrorMessage.Trim())
+                          .Distinct()
+                          .ToList();
+        }
+
+        /// <summary>
+        /// A single reason is shown as it is; several reasons become a bulleted list with one entry
+        /// per reason.
+        /// </summary>
+        private static string FormatReasonsForDialog(List<string> reasons)
+        {
+            if (reasons.Count < 2)
+            {
+                return string.Concat(reasons);
+            }
+
+            // Further lines of a reason are indented so that they do not look like an entry of
+            // their own.
+            return string.Join("\n", reasons.Select(reason => DialogBullet + reason.Replace("\r\n", "\n").Replace("\n", "\n" + DialogBulletIndent)));
+        }
+
+        /// <summary>
+        /// Keeps all reasons on one line of the log: "A" and "B" become "A | B".
+        /// </summary>
+        private static string FormatReasonsForLog(List<string> reasons)
+        {
+            if (reasons.Count == 0)
+            {
+                return "none given";
+            }
+
+            return string.Join(" | ", reasons.Select(reason => reason.Replace("\r\n", " ").Replace("\n", " ")));
+        }
+
+        /// <summary>
+        /// The innermost exception is used because outer ones often only say that something failed
+        /// further down.
+        /// </summary>
+        private static string FormatExceptionForDialog(Exception exception)
+        {
+            string detail = exception.GetBaseException().Message;
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return Resources.Resources.CanNotOpenProjectDueToCorruptProject;
+            }
+
+            return Resources.Resources.CanNotOpenProjectDueToCorruptProject + DialogParagraphSeparator + detail.Trim();
+        }
+
+        private static string DescribeFailedOpen(IProjectModel projectModel, string reason)
+        {
+            return "Project open failed [name:" + projectModel.EntityName + ", id:" + projectModel.LogicalName + ", reason:" + reason + "]";
         }
 
         internal class SystemSettingsRetriever : ISystemSettingsRetriever
